Today agenda usage can only be counted for one project service at a time, so finding out whether a whole project object is still in use takes a separate count per service. Provide a single count of agenda rows referencing any service of a given project object, and leave the existing per-service count unchanged.

The present count opens a pidevEntities context and returns the number of CH_tblAgendamentor rows whose ProjectServiceId equals projectSeviceId. That answers the question for one service. Nothing in that query involves the project object, so a caller asking about an object has to obtain its services first and add up one count per service. That means a round trip for each service, and the numbers are read at different moments.

I want a sibling method that takes the project object id and lets the database do the whole count. It keeps each agenda row for which some CH_tblProjectServices row has the given ProjectObjectId and the same ProjectServiceId. I prefer an existence test to a join or a loop over the single-service count: it stays one query, and it counts each agenda row at most once. The method gets its own name, not an overload, because both ids are plain integers and an overload would make it easy to pass the wrong kind. The id is a long, which also accepts an int argument.

Suppose object 7 has services 11 and 12, with three agenda rows on 11, one on 12 and one on service 20, which belongs to another object. The present query gives 3 for 11 and 1 for 12, and the caller must sum them. The new one gives 4 for object 7 directly and ignores the row on 20. An object without services gives 0, as does one whose services no agenda row references. A test should pin down those three cases, and also that the single-service count still returns 3 for 11.

The file's opening comment says the count is per service, so it needs to mention the project object as well. Business classes such as BLProjectServices construct DLProjectServices into a _dlProjectService field. If that field is declared through an interface, the interface probably needs the new member before those classes can call it, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads, inserts and deletes project service rows and counts how many CH_tblAgendamentor rows
- * reference a service. Reads and deletes each open their own pidevEntities context and save within
+ * reference a service, or any service of a project object. Reads and deletes each open their own
+ * pidevEntities context and save within
  * it, while inserts use the inherited Add. Deletion picks between two paths depending on how many
  * services the project object has.
  */
@@ -96,5 +97,21 @@
                 return con.CH_tblAgendamentor.Where(a => a.ProjectServiceId == projectSeviceId).Count();
             }
         }
+
+        /// <summary>
+        /// Check Dependency of all Project Services of a Project Object
+        /// </summary>
+        /// <param name="projectobjectid"></param>
+        /// <returns></returns>
+        public int CheckProjectObjectDependency(long projectobjectid)
+        {
+            using (pidevEntities con = new pidevEntities())
+            {
+                // Counts each agenda row once when its service belongs to the object. An object
+                // without services gives zero.
+                return con.CH_tblAgendamentor.Where(a => con.CH_tblProjectServices.Any(
+                    s => s.ProjectObjectId == projectobjectid && s.ProjectServiceId == a.ProjectServiceId)).Count();
+            }
+        }
     }
 }
